The payment settings tests say the same things more than once. In the change log check, every plugin caption appears once with the object it is asked for and again in the expected texts, in a different order, so one log's expectation has to be pieced together from two lists. The transit account number, the creditor id and the mandate's new start are likewise written out both where they are entered and where they are checked. Please have each of these stated once, and make the first test shorter to read. What the tests check must stay exactly as strict as it is now.

The change log part of the first test rests on two parallel lists. The dictionary `asked` maps five captions to the objects the plugins are searched with, and the array in the final assertion repeats the same five captions with the modification types. They are ordered differently: the dictionary begins with "Zahlungseinstellungen", the assertion with "Bankverbindungen". To learn what is expected of one plugin I have to find its caption in both, several lines apart, with the whole query in between.

The same habit shows in smaller form elsewhere. The number "1360" is given to the transit account and then written again inside the expected string. The creditor id "DE98ZZZ09999999999" is typed into the text box and repeated in that same string. In the mandate test, 1 April 2024 is set on the picker and constructed a second time in the assertion. None of this is wrong today, but each pair has to be kept in step by hand.

The cost appears when somebody changes one side only. If the creditor id in the text box line becomes another value and the assertion stays, the test fails although the page has saved exactly what was typed. The failure then points at the page while the cause is a stale literal. With one local constant for each value, the assertion always compares against what was really entered.

For the logs I want one entry per plugin holding the caption, the object to ask for and the expected types. A small private nested class, `ExpectedLog`, carries these three, and a helper `AssertChangeLogs` takes any number of them. From the entries it derives both the lookup and the expected strings, so a caption is written once. The test body then reads as a table: which log, asked for what, giving which modifications.

I considered keeping the dictionary and making its value an anonymous object with the two facts. That would save the class, but every asked object would need a cast to `object`, because the entries hold different types and the anonymous types would otherwise not agree. A tuple value would also do, but nothing in these lines uses tuples, and I would rather not depend on the language version of the project for so little. A class with a constructor is plain and gives the three parts names.

The strictness of the check is what I must not lose. Today `CollectionAssert.AreEqual` compares the complete set of plugins in the namespace, so a missing plugin and a surplus one both fail. Looping over the entries and asserting each one separately would be tempting, but it would silently accept an additional plugin that no entry mentions. So I keep the query over all plugins and compare the whole arrays, with the same joined text as the failure message.

A surplus plugin currently fails in the lookup `asked[p.Caption]` with a `KeyNotFoundException`. I build the lookup with `ToDictionary` rather than searching the entries with `Single`, so that this behaviour stays as it is and the comment about it remains true in its new place. A caption entered twice is rejected too: the collection initializer throws on a duplicate key, and `ToDictionary` does the same.

Order needs some care. The found strings are sorted ordinally by caption, and the expected array is today sorted by hand to match. If the entries were used in the order written, a new entry in the wrong place would fail for no good reason. I therefore sort the expected side by caption with the same `StringComparer.Ordinal`. For the five present captions this gives the order already written in the assertion, with "Zahlungsanweisungen" before "Zahlungseinstellungen", since "a" precedes "e".

Taking the movement log as an example: the present lines look up "Kontobewegungen", get the chart's bank account, and with the modifications Create and Alter produce "Kontobewegungen: Create Alter", which is compared with the same literal. Under the new lines the entry holds "Kontobewegungen", the same bank account and "Create Alter"; the found string is built by the same expression, and the expected one is joined with the same ": " separator. Both sides are again "Kontobewegungen: Create Alter". If a plugin returned only Create, both versions would fail on "Kontobewegungen: Create".

For the saved setting, the present assertion expects "1360 DE98ZZZ09999999999". With `transitNumber` and `creditorId` as constants, the expected value is `transitNumber + " " + creditorId`, which is the identical string. The mandate test compares against `newStart`, which is 1 April 2024 as before and still differs from the creation date of 15 March 2024, so the comment explaining why the start is moved still holds.

The other thing that makes the first test long is the FinTS contact. Its eight lines build the contact, add its data and save both, while the banking account, the instruction and the movement around it each take a single call to a step. I move that block as it stands into `SaveFinTsContact`, which takes the chain and returns the saved contact. The order of the two saves matters, probably because the data refers to the contact, so I leave it untouched.

I leave some repetition alone on purpose. Both tests apply the management form and then close it, and a shared step would be natural, but its parameter would need the exact type the management steps work with. That has to be checked first, and two short lines do not justify a guess. Such a step would also belong with the other management steps rather than in this class.

No new test is needed, since the two existing ones are the subject and their assertions keep their meaning. What they should go on pinning down is that all five logs are present and no others, that the movement alone has the second entry, that the setting carries the picked account and the typed creditor id, and that the mandate's last term begins on the new start. The test methods keep their names, and the helpers are private, so nothing outside the class is affected.

@@ -41,9 +41,11 @@
         public void PaymentSettingPage_SavesTheSetting_AndTheChangeLogsListThePaymentObjects()
         {
             var chain = new OpenItemChain("2602", _date);
+            const string transitNumber = "1360";
+            const string creditorId = "DE98ZZZ09999999999";
             // A separate account is created for the transit choice, so its number can be checked
             // in the saved setting.
-            var transit = chain.CreateMainAccount("4", "Geldtransit", "1360", "Geldtransit");
+            var transit = chain.CreateMainAccount("4", "Geldtransit", transitNumber, "Geldtransit");
 
             var form = ManagementSteps.Show(chain.Chart.Client);
             var page = ManagementSteps.Page<EditPaymentSetting.ControlEditPaymentSetting>(form, "Zahlungsverkehr");
@@ -54,7 +56,7 @@
                 Ui.Post(() => Ui.Find<Button>(Ui.Find<ControlButtonTextBox>(page, "_controlButtonTextBoxTransit"), "_button").PerformClick());
                 Ui.WaitUntil(() => Ui.Run(() => page.Payment) == transit, "die Auswahl des Transitkontos");
             }
-            Ui.Run(() => Ui.Find<TextBox>(page, "_textBoxCreditorId").Text = "DE98ZZZ09999999999");
+            Ui.Run(() => Ui.Find<TextBox>(page, "_textBoxCreditorId").Text = creditorId);
             ManagementSteps.Apply(form);
             Ui.Run(() => form.Close());
             // Single also requires that applying the page saved exactly one setting for the
@@ -62,38 +64,22 @@
             var setting = Ui.Run(() => Ui.Facade.GetAvailable<PaymentSetting>().Single(s => s.MandatoryClient == chain.Chart.Client));
             // Account number and creditor id are joined into one string so that a single assertion
             // checks both.
-            Assert.AreEqual("1360 DE98ZZZ09999999999", setting.Payment.Number + " " + setting.CreditorId);
+            Assert.AreEqual(transitNumber + " " + creditorId, setting.Payment.Number + " " + setting.CreditorId);
 
             var bankingAccount = PaymentSteps.CreateBankingAccount(chain.Chart);
-            var contact = ProgramSteps.Save(() =>
-            {
-                var saved = new BankingContactFinTs(chain.Chart.Client);
-                saved.Add(new BankingContactFinTsData(saved, new FinContact { BankCode = "12030000", UserId = "muster" }));
-                Ui.Facade.Save(saved);
-                Ui.Facade.Save(saved.Current);
-                return saved;
-            });
+            var contact = SaveFinTsContact(chain);
             PaymentSteps.CreateInstruction(chain.CreateOpenItem(chain.Debtor, "R-1"), chain.Chart.Bank, _date, -20m, "Lieferant H", "DE02120300000000202051");
             var movement = PaymentJobSteps.SaveMovement(chain.Chart.Bank, _date, 119m, 1119m, "Kunde A", "R-1");
             ProgramSteps.Save(() => Ui.Facade.Save(new BankMovementBooking(movement, chain.Book("Zahlung", 119m, new IAccount[] { chain.Chart.Bank }, new IAccount[] { chain.Chart.Revenue }).Id)));
-            // Maps each plugin's caption to the object its search runs for; a caption missing here
-            // would throw KeyNotFoundException in the lookup below.
-            var asked = new System.Collections.Generic.Dictionary<string, object>
-            {
-                { "Zahlungseinstellungen", chain.Chart.Client }, { "Bankverbindungen", chain.Chart.Bank }, { "FinTS-Bankkontakte", contact },
-                { "Zahlungsanweisungen", bankingAccount }, { "Kontobewegungen", chain.Chart.Bank },
-            };
-
-            // Plugins are filtered by namespace and sorted ordinally by caption, so the order of
-            // the results depends neither on culture nor on the order in which the plugins were
-            // registered.
-            var found = Ui.Run(() => MicroKernel.Singleton.GetPlugins<IPluginHistory>().Where(p => p.GetType().Namespace == "BellaZo.Payment.History")
-                .OrderBy(p => p.Caption, StringComparer.Ordinal).Select(p => p.Caption + ": " + string.Join(" ", p.Search(null, null, null, asked[p.Caption]).Select(m => m.Type))).ToArray());
 
             // The movement alone has two entries, Create and then Alter, since a booking was saved
             // for it after it was created.
-            CollectionAssert.AreEqual(new[] { "Bankverbindungen: Create", "FinTS-Bankkontakte: Create", "Kontobewegungen: Create Alter", "Zahlungsanweisungen: Create", "Zahlungseinstellungen: Create" },
-                found, string.Join("\n", found));
+            AssertChangeLogs(
+                new ExpectedLog("Bankverbindungen", chain.Chart.Bank, "Create"),
+                new ExpectedLog("FinTS-Bankkontakte", contact, "Create"),
+                new ExpectedLog("Kontobewegungen", chain.Chart.Bank, "Create Alter"),
+                new ExpectedLog("Zahlungsanweisungen", bankingAccount, "Create"),
+                new ExpectedLog("Zahlungseinstellungen", chain.Chart.Client, "Create"));
         }
 
         /// <summary>
@@ -120,12 +106,67 @@
             var page = ManagementSteps.Page<Control>(form, "Mandat");
             // The start is moved away from the creation date, so the check below can only pass if
             // the edit was saved.
-            Ui.Run(() => Ui.Find<DateTimePicker>(page, "_dateTimePickerStart").Value = new DateTime(2024, 4, 1));
+            var newStart = new DateTime(2024, 4, 1);
+            Ui.Run(() => Ui.Find<DateTimePicker>(page, "_dateTimePickerStart").Value = newStart);
             ManagementSteps.Apply(form);
             Ui.Run(() => form.Close());
 
             // The new start is expected on the mandate's last term.
-            Assert.AreEqual(new DateTime(2024, 4, 1), Ui.Run(() => mandate.GetLast().TermStart));
+            Assert.AreEqual(newStart, Ui.Run(() => mandate.GetLast().TermStart));
+        }
+
+        /// <summary>
+        /// Saves a FinTS contact of the chain's client together with its data.
+        /// </summary>
+        private static BankingContactFinTs SaveFinTsContact(OpenItemChain chain)
+        {
+            return ProgramSteps.Save(() =>
+            {
+                var saved = new BankingContactFinTs(chain.Chart.Client);
+                saved.Add(new BankingContactFinTsData(saved, new FinContact { BankCode = "12030000", UserId = "muster" }));
+                Ui.Facade.Save(saved);
+                Ui.Facade.Save(saved.Current);
+                return saved;
+            });
+        }
+
+        /// <summary>
+        /// Asks each history plugin of the payment history namespace for its object and checks
+        /// that exactly the given logs are found.
+        /// </summary>
+        private static void AssertChangeLogs(params ExpectedLog[] logs)
+        {
+            // A plugin whose caption is missing in the logs throws KeyNotFoundException in the
+            // lookup below.
+            var asked = logs.ToDictionary(l => l.Caption, l => l.Asked);
+            var expected = logs.OrderBy(l => l.Caption, StringComparer.Ordinal).Select(l => l.Caption + ": " + l.Types).ToArray();
+
+            // Plugins are filtered by namespace and sorted ordinally by caption, so the order of
+            // the results depends neither on culture nor on the order in which the plugins were
+            // registered.
+            var found = Ui.Run(() => MicroKernel.Singleton.GetPlugins<IPluginHistory>().Where(p => p.GetType().Namespace == "BellaZo.Payment.History")
+                .OrderBy(p => p.Caption, StringComparer.Ordinal).Select(p => p.Caption + ": " + string.Join(" ", p.Search(null, null, null, asked[p.Caption]).Select(m => m.Type))).ToArray());
+
+            CollectionAssert.AreEqual(expected, found, string.Join("\n", found));
+        }
+
+        /// <summary>
+        /// A plugin's caption, the object its search runs for and the modification types expected.
+        /// </summary>
+        private sealed class ExpectedLog
+        {
+            public ExpectedLog(string caption, object asked, string types)
+            {
+                Caption = caption;
+                Asked = asked;
+                Types = types;
+            }
+
+            public string Caption { get; }
+
+            public object Asked { get; }
+
+            public string Types { get; }
         }
     }
 }
